The ForEachAsync loops promise to collect every body failure, but that only holds when the loop runs to its end. If the caller cancels, or the source throws while being enumerated, all failures caught so far vanish and only the cancellation or source error surfaces. Those failures should reach the caller in all four overloads. Cancellation must still surface as cancellation, with the failures as its inner exception. A source error should come first in an AggregateException, ahead of the failures. Items that merely stop because the loop is stopping don't count as failures. With nothing caught, behaviour stays as today.

Each ForEachAsync overload follows the same plan: a ConcurrentBag named errors, a call to Parallel.ForEachAsync whose lambda catches whatever body throws, and a switch on errors.Count once the loop has been awaited. The switch returns on zero, rethrows a single failure through its ExceptionDispatchInfo and wraps several in an AggregateException. This works as long as control actually reaches the switch.

It does not always get there. The await on Parallel.ForEachAsync can itself throw, and it does so in two realistic cases: the token in parallelOptions is cancelled, or the source throws from its enumerator partway through. The lambda's catch covers neither, because neither comes from body. The exception leaves the method directly, the switch is skipped, and the bag goes with it.

A small cancellation example makes this concrete. Take the items 1, 2, 3 with MaxDegreeOfParallelism set to 1, a body that throws InvalidOperationException for item 1, and a caller that cancels its token while item 2 is running. At present the bag holds one entry when the loop ends as cancelled; the await throws a TaskCanceledException with no inner exception, and the caller never learns that item 1 failed. With the new handling the caller still gets a TaskCanceledException, but its InnerException is an AggregateException containing that InvalidOperationException.

The source case is similar. Suppose a source yields 1 and 2 and then throws an IOException, and body fails with InvalidOperationException on both items. Today the caller sees only the IOException. Afterwards it sees an AggregateException with three inner exceptions, the IOException first and the two body failures behind it. I can't promise an order for those two, since a ConcurrentBag does not give one.

The two cases deserve different shapes. Cancellation is something callers usually catch by type, as OperationCanceledException or TaskCanceledException, and turning it into an AggregateException would break those handlers and leave the returned task faulted instead of cancelled. So I keep it a cancellation and attach the failures as the inner exception. I pick TaskCanceledException rather than its base class because that is what awaiting a cancelled loop task produces now, and I carry over the message and the CancellationToken.

A throwing source is an ordinary failure among others, and the existing convention for several failures is already an AggregateException, so I follow it and put the source's exception in front as the reason the loop stopped. This is a visible difference: a caller catching, say, IOException directly will meet an AggregateException when body failures were also caught. That is the price of not losing information, and it matches what happens when two items fail in a loop that finishes.

When nothing has been caught, nothing should move. Both new catch clauses therefore have a filter on errors.IsEmpty. If the bag is empty, neither matches and the loop's exception passes through as the same object with its own stack trace. The filter is also safe to read at that point, because the loop's task completes only after its workers have finished, so no late failure can be added behind its back.

Reporting failures on a stopped loop raises a question that did not matter before. A body that respects its token throws OperationCanceledException when the loop is cancelled, and the present catch puts that in the bag like any other exception. Today that is harmless because the bag is thrown away on cancellation. If I reported it as is, a clean cancellation with eight running items could arrive with eight cancellations attached as failures, which would be noise and would bury the real ones.

So the inner catch gets a filter: an OperationCanceledException thrown while the item's token is cancelled is not captured. I let it go on to Parallel.ForEachAsync instead of swallowing it, so an item that stopped early can never look like one that succeeded. The loop is already ending at that moment, either by cancellation or because the source failed, and that earlier cause is what it reports. An OperationCanceledException thrown while the token is still live, from a timeout inside body for instance, is captured exactly as now.

The same logic sits in four places, and the new handling is subtle enough that I don't want four copies of it. The overload taking ParallelOptions and a body with a token is the most general, so it becomes the only one that runs the loop. The other three forward to it. A shared private method would also do, but it would have the very signature this overload already has, so it would add a name and nothing more.

Forwarding must not alter the defaults. The two overloads without options currently call the form of Parallel.ForEachAsync that takes none; passing a new ParallelOptions gives the default scheduler, no cancellation, and an unset degree of parallelism, which that method treats as the processor count, the same as the form without options. The two overloads whose body takes no token already ignore it in their lambdas, and a lambda that discards the second argument keeps that. All public signatures stay as they are, and the methods remain async so that errors still arrive through the returned task.

The overload without a token for body is worth a moment of thought. Items running when the loop is cancelled are not told about it, so they carry on and may fail afterwards. Those failures are genuine and land in the bag before the loop's task completes, so they are reported. If such a body uses a token it got elsewhere and throws OperationCanceledException after the loop is cancelled, it is treated as part of the stop, which seems the right reading.

The comments need to keep pace. The file's opening description speaks of loops that collect every failure, which is only half true today, and it should say that this includes loops cut short. The summary of the general overload has to spell out both exception shapes, since a caller cannot guess that the failures hang off InnerException in one case and sit beside the source error in the other. The shorter summaries should say what cutting short means for each of them.

Tests should pin down the two examples above with a degree of parallelism of 1, checking the exception type, the inner exceptions and that the source error comes first. They should also check that cancellation or a source error with no caught failures arrives unchanged, that token-aware bodies stopping on cancellation add no inner exception, and that an OperationCanceledException thrown under a live token still counts as a failure. Running the source case through all four overloads, and the cancellation case through the two that accept options, would show that forwarding is complete. Finished loops with zero, one and two failures deserve a check as well, since every overload now relies on the one switch.

@@ -1,9 +1,9 @@
 /*
  * Provides general-purpose helpers over IEnumerable<T>: batching, substituting values for elements
  * whose enumeration throws, min/max with a fallback for empty input, null filtering, and parallel
- * async loops that collect every failure. The methods share no state. Batch, CatchEach and NotNull
- * are lazy and read the source only as their result is consumed. The other methods run through the
- * source as soon as they are called.
+ * async loops that report every failure, even when cancellation or a throwing source cuts the loop
+ * short. The methods share no state. Batch, CatchEach and NotNull are lazy and read the source only
+ * as their result is consumed. The other methods run through the source as soon as they are called.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -209,6 +209,12 @@
     /// does not cancel the rest. After all items finish, no failures means success, one failure is
     /// rethrown with its original stack trace, and two or more are wrapped in an
     /// AggregateException.
+    /// When the loop is cut short, the failures caught so far are still reported. Cancellation
+    /// surfaces as a TaskCanceledException whose InnerException is an AggregateException of those
+    /// failures. An exception from the source is put first in an AggregateException, ahead of
+    /// them. If no failure was caught, the cancellation or source exception propagates unchanged.
+    /// An OperationCanceledException that body throws once its token is cancelled belongs to the
+    /// stop and is not counted as a failure.
     /// </summary>
     public static async Task ForEachAsync<T>(
         this IEnumerable<T> source,
@@ -217,17 +223,37 @@
     {
         var errors = new ConcurrentBag<ExceptionDispatchInfo>();
         
-        await Parallel.ForEachAsync(source, parallelOptions, async (item, token) =>
-        {
-            try
-            {
-                await body(item, token).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                errors.Add(ExceptionDispatchInfo.Capture(ex));
-            }
-        }).ConfigureAwait(false);
+        try
+        {
+            await Parallel.ForEachAsync(source, parallelOptions, async (item, token) =>
+            {
+                try
+                {
+                    await body(item, token).ConfigureAwait(false);
+                }
+                // An item that stops because the loop is already stopping has not failed by itself.
+                // Its exception is left to the loop, which reports what caused the stop.
+                catch (Exception ex) when (ex is not OperationCanceledException
+                                           || !token.IsCancellationRequested)
+                {
+                    errors.Add(ExceptionDispatchInfo.Capture(ex));
+                }
+            }).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (!errors.IsEmpty)
+        {
+            // Callers that handle cancellation by type must still see a cancellation, so the
+            // failures travel as its inner exception.
+            throw new TaskCanceledException(
+                ex.Message,
+                new AggregateException(errors.Select(e => e.SourceException)),
+                ex.CancellationToken);
+        }
+        catch (Exception ex) when (!errors.IsEmpty)
+        {
+            // Body failures never get here, so this one comes from enumerating the source.
+            throw new AggregateException(errors.Select(e => e.SourceException).Prepend(ex));
+        }
 
         switch (errors.Count)
         {
@@ -250,121 +276,37 @@
     }
     
     /// <summary>
-    /// Same as above with default ParallelOptions.
+    /// Same as above with default ParallelOptions. There is no caller token, so only a throwing
+    /// source can cut the loop short.
     /// </summary>
     public static async Task ForEachAsync<T>(
         this IEnumerable<T> source,
         Func<T, CancellationToken, ValueTask> body)
     {
-        var errors = new ConcurrentBag<ExceptionDispatchInfo>();
-
-        await Parallel.ForEachAsync(source, async (item, token) =>
-        {
-            try
-            {
-                await body(item, token).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                errors.Add(ExceptionDispatchInfo.Capture(ex));
-            }
-        }).ConfigureAwait(false);
-        
-        switch (errors.Count)
-        {
-            case 0:
-                return;
-                
-            case 1:
-                if (errors.TryTake(out var error))
-                {
-                    error.Throw();
-                }
-                
-                break;
-                
-            default:
-                throw new AggregateException(errors.Select(e => e.SourceException));
-        }
-    }
-    
-    /// <summary>
-    /// Variant whose body does not receive the cancellation token.
+        await source.ForEachAsync(new ParallelOptions(), body).ConfigureAwait(false);
+    }
+    
+    /// <summary>
+    /// Variant whose body does not receive the cancellation token. Items already running when the
+    /// loop is cancelled are not told to stop; those that then fail are still reported, as above.
     /// </summary>
     public static async Task ForEachAsync<T>(
         this IEnumerable<T> source,
         ParallelOptions parallelOptions,
         Func<T, ValueTask> body)
     {
-        var errors = new ConcurrentBag<ExceptionDispatchInfo>();
-        
-        await Parallel.ForEachAsync(source, parallelOptions, async (item, _) =>
-        {
-            try
-            {
-                await body(item);
-            }
-            catch (Exception ex)
-            {
-                errors.Add(ExceptionDispatchInfo.Capture(ex));
-            }
-        }).ConfigureAwait(false);
-
-        switch (errors.Count)
-        {
-            case 0:
-                return;
-                
-            case 1:
-                if (errors.TryTake(out var error))
-                {
-                    error.Throw();
-                }
-                
-                break;
-                
-            default:
-                throw new AggregateException(errors.Select(e => e.SourceException));
-        }
-    }
-    
-    /// <summary>
-    /// Variant with default ParallelOptions and a body without a token.
+        await source.ForEachAsync(parallelOptions, (item, _) => body(item)).ConfigureAwait(false);
+    }
+    
+    /// <summary>
+    /// Variant with default ParallelOptions and a body without a token. An exception from the
+    /// source is reported together with the failures caught so far, as above.
     /// </summary>
     public static async Task ForEachAsync<T>(
         this IEnumerable<T> source,
         Func<T, ValueTask> body)
     {
-        var errors = new ConcurrentBag<ExceptionDispatchInfo>();
-
-        await Parallel.ForEachAsync(source, async (item, _) =>
-        {
-            try
-            {
-                await body(item);
-            }
-            catch (Exception ex)
-            {
-                errors.Add(ExceptionDispatchInfo.Capture(ex));
-            }
-        }).ConfigureAwait(false);
-
-        switch (errors.Count)
-        {
-            case 0:
-                return;
-                
-            case 1:
-                if (errors.TryTake(out var error))
-                {
-                    error.Throw();
-                }
-                
-                break;
-                
-            default:
-                throw new AggregateException(errors.Select(e => e.SourceException));
-        }
+        await source.ForEachAsync(new ParallelOptions(), (item, _) => body(item)).ConfigureAwait(false);
     }
     
     /// <summary>
